Sound can only be switched off by setting audioON before the game starts, and nothing lets a player mute or unmute the music during play. A runtime toggle, callable from a UI button like the light switch, is wanted.

Today audioON decides the music on every frame. When it is false, each screen branch in Update calls Stop on officeSounds, hellMusic and elevatorMusic. When it is true, each branch starts the sources that screen wants, guarded by isPlaying. The flag is only ever set from outside, once, at setup time. Nothing in the class flips it afterwards, so a player cannot silence the looping office and hell sounds partway through. toggleLight already shows how a button-driven switch works here: it inverts a bool, mirrors it and plays clicksource. A mute switch fits the same pattern.

Because Update reapplies the audio state every frame, the toggle only has to invert audioON and give the click feedback. It should not call Play or Stop on the music sources itself. If it did, it would duplicate the per-screen mix logic in seven branches and could disagree with it, for example by starting elevatorMusic on a camera screen while the light is off. Leaving the sources to Update keeps one place in charge of which sounds belong to which screen. The method is public so a Button's OnClick can call it in the same way as toggleLight.

Some edge cases. Update uses Stop rather than Pause, so after unmuting, each loop restarts from its beginning and does not resume where it was. sfx_audio, which plays the intro dial-up and notification, is not one of the three music sources, so the toggle leaves it alone. clicksource is also separate, so the click plays both when muting and when unmuting. The doc comment on audioON has to mention that the flag can now change at runtime.

Take the Camera1 screen with lightActive false and audioON true. officeSounds and hellMusic play and elevatorMusic is stopped. One call to the toggle sets audioON to false, and the next frame stops all three. A second call sets it back to true, and on the following frame the Camera1 branch starts officeSounds and hellMusic again while elevatorMusic stays stopped. A test should pin down both the flip and that the per-screen mix comes back.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// When false, every screen branch stops all three music sources on each frame.
+    /// toggleAudio flips it at runtime; the current screen's mix follows on the next Update.
     /// </summary>
     public bool audioON = true;
     public AudioSource clicksource;
@@ -447,4 +448,20 @@
         light.active = lightActive;
         clicksource.Play();
     }
+
+    /// <summary>
+    /// Inverts audioON and plays the click. The music sources follow on the next Update: off stops
+    /// all three, on lets the current screen start its mix again from the beginning. The intro
+    /// sounds on sfx_audio and the click itself are not affected.
+    /// </summary>
+    public void toggleAudio() {
+        if (audioON)
+        {
+            audioON = false;
+        }
+        else {
+            audioON = true;
+        }
+        clicksource.Play();
+    }
 }
